The account switcher in the mail workspace can only be dismissed without choosing a mailbox by pressing the backdrop with a pointer. Someone working from the keyboard opens it and finds the keyboard still on the mail behind it, with no key to close it. The switcher should work fully from the keyboard: opening it puts the focus on the first mailbox, or on a visible close button if there is none, Tab stays within the card, Escape closes it, and closing hands the focus back to where it was. Choosing a mailbox and pressing the backdrop must keep working.

The switcher is a Border laid over the workspace with a card in the middle, and the card holds a prompt and a MailDashboard. Everything that closes it today depends on a click or a press: the overlay subscribes OnAccountSwitcherPressed to PointerPressed, and the comment beside the dashboard says a chosen mailbox closes it too. The overlay has no key handler, the card has no close button, and nothing there touches focus. To the eye it behaves like a modal dialog, but to the keyboard it is just something painted on top.

The cause is that a visible overlay has no claim on the keyboard. Making a Border visible does not move focus, so whatever had it before keeps it, and Tab continues from there through controls that lie under the dark backdrop. The mailboxes can be reached only if the tab order happens to lead into the card. Even then, leaving without a choice still needs a pointer.

One concrete case: the focus is on a button in the workspace and the switcher opens. Under the present lines AccountSwitcherOverlay.IsVisible becomes true, the focus stays on that button, and Escape finds no handler on the overlay, so IsVisible stays true. Under the new lines the button is remembered, the first usable mailbox button takes the focus once layout is done, Escape sets IsVisible to false, and the button has the focus again.

A second case is a card with no mailbox to choose, perhaps because no account is set up or the list is still loading. Today such a card offers nothing to activate, only the backdrop around it. With the new lines the search through the dashboard finds no suitable Button, so the close button takes the focus, and either Enter or Escape leaves the switcher. That is the main reason I want a real button and not just a key: it gives the focus somewhere to land in every state, and it makes the way out visible to people who would not guess that the backdrop can be pressed.

I hook focus to the overlay's IsVisible property and not to the individual places that open or close it. The opening happens outside this builder, and closing comes from a chosen mailbox, the backdrop, Escape and now the button. If each had to remember to move the focus, one of them would sooner or later forget. PropertyChanged on the overlay sees every route, and since it only fires on a real change, setting false on a switcher that is already closed does nothing. I expect the backdrop handler to close through IsVisible as well, which still has to be checked where it is defined.

Timing matters on opening. The dashboard probably builds its buttons from a template, so they need not exist at the moment IsVisible flips. Looking for them right away could find nothing and wrongly settle on the close button. I therefore post the search to the dispatcher at Loaded priority, which runs after layout and rendering. The current focus, on the other hand, is read at once, before anything can move it. The posted part checks IsVisible again, so a switcher that opens and closes in quick succession does not pull the focus into a hidden card.

The focus goes to the mailbox with NavigationMethod.Tab, so that the theme's focus ring shows. The price is that someone who opened the switcher with the mouse sees the ring too. I accept that, because it marks exactly what Enter will activate, and I have no reliable way here of knowing how the switcher was opened. The search skips buttons that are not focusable, are hidden or are disabled, since trying to focus one of those would leave the keyboard where it was.

For Tab I set the card's navigation mode to Cycle. The alternative is to disable the columns behind the overlay while it is open, but that would restyle the whole workspace as disabled and could disturb selection or pending commands there. Cycling is local to the card and does just what is needed: from the last control Tab goes to the first, and Shift+Tab goes the other way. It constrains only Tab, so a pointer can still move the focus to something outside the workspace.

That leads to the one condition on closing. If the focus has gone to a control outside the overlay in the meantime, giving it back to the remembered element would snatch it from where the user put it, so the code leaves it alone. If the focus is still inside the overlay, or has already been cleared because the focused control disappeared, the remembered element gets it. The reference is dropped on every close, so the view does not hold on to a control longer than it has to. A remembered element that has since left the window simply does not take the focus.

Escape is handled as the event bubbles up to the overlay, not in the tunnelling phase. If something within the dashboard uses Escape for itself, such as an open drop-down, it can mark the key handled and the switcher stays open. The handler marks the key handled in turn, so one Escape does not also trigger something further out. All other keys pass through untouched. Because the focus is placed on the card at opening, the overlay is on the key's route in normal use.

Visually the prompt moves into a header row with the close button on its right, and the bottom margin of 12 moves from the prompt to the row so the gap above the mailboxes stays. The close button sits outside the dashboard, so it needs its own Click handler. The comment claiming that only the backdrop closes the switcher would no longer be true, and neither would the summary on the overlay field, so both are reworded. The handler that keeps presses on the card from reaching the backdrop is unchanged, and the view is still built with a plain parameterless constructor by the main window.

A test should show the view in a headless window with focus on a known control, open the switcher, let the dispatcher run, and check that the focus is inside the card. It should then send Escape and check that the overlay is hidden and the known control has the focus again. Worth pinning down as well are the close button as the landing place when there are no mailboxes, Tab from the last control staying on the card, and a close that happens after the focus has moved outside the overlay, which must not bring it back.

@@ -4,8 +4,11 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Material.Icons;
 using Material.Icons.Avalonia;
+using System.Linq;
 using System.Text.Json;
 
 namespace AlveNix.Desktop.Views
@@ -14,15 +17,37 @@
     {
         /// <summary>
         /// The account switcher: a backdrop over the whole workspace with the mailboxes on a card.
-        /// Choosing one shows its Inbox; pressing the backdrop closes it.
+        /// Choosing one shows its Inbox; Escape, the close button or pressing the backdrop closes it.
+        /// Opening it moves the keyboard onto the card, and closing it gives the keyboard back.
         /// </summary>
         private Border AccountSwitcherOverlay = null!;
 
+        /// <summary>What had the keyboard before the account switcher opened.</summary>
+        private InputElement? FocusBeforeSwitcher;
+
         private Border BuildAccountSwitcherOverlay()
         {
-            var prompt = new TextBlock { FontSize = 15, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 0, 0, 12) };
+            var prompt = new TextBlock { FontSize = 15, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center };
             prompt.Bind(TextBlock.TextProperty, new Binding("SystemMessage"));
             BindResource(prompt, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+
+            var close = new Button
+            {
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Content = new MaterialIcon { Kind = MaterialIconKind.Close, Width = 16, Height = 16 },
+            };
+            close.Classes.Add("plain");
+            ToolTip.SetTip(close, "Close (Esc)");
+            close.Click += (_, _) => AccountSwitcherOverlay.IsVisible = false;
+            Grid.SetColumn(close, 1);
+
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                Margin = new Thickness(0, 0, 0, 12),
+                Children = { prompt, close },
+            };
 
             var mailboxes = new MailDashboard();
             // A chosen mailbox closes the switcher; the chip's own command opens its Inbox.
@@ -35,10 +60,12 @@
                 MaxWidth = 560,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                Child = new StackPanel { Children = { prompt, mailboxes } },
+                Child = new StackPanel { Children = { header, mailboxes } },
             };
             BindResource(card, Border.BackgroundProperty, "SurfaceBrush");
-            // Presses on the card stay on the card, so only the backdrop closes the switcher.
+            // Tab goes round the card and does not wander into the mail behind the backdrop.
+            KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+            // Presses on the card stay on the card, so they do not count as presses on the backdrop.
             card.PointerPressed += (_, e) => e.Handled = true;
 
             AccountSwitcherOverlay = new Border
@@ -48,7 +75,52 @@
                 Child = card,
             };
             AccountSwitcherOverlay.PointerPressed += OnAccountSwitcherPressed;
+            AccountSwitcherOverlay.KeyDown += OnAccountSwitcherKeyDown;
+            // However the switcher is opened or closed, the keyboard follows its visibility.
+            AccountSwitcherOverlay.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != IsVisibleProperty) return;
+                if (AccountSwitcherOverlay.IsVisible) TakeSwitcherFocus(mailboxes, close);
+                else ReturnSwitcherFocus();
+            };
             return AccountSwitcherOverlay;
+        }
+
+        /// <summary>Escape closes the switcher, unless something on the card has used the key itself.</summary>
+        private void OnAccountSwitcherKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            AccountSwitcherOverlay.IsVisible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Remembers what has the keyboard and moves it to the first mailbox, or to the close
+        /// button when there is no mailbox to choose.
+        /// </summary>
+        private void TakeSwitcherFocus(MailDashboard mailboxes, Button close)
+        {
+            FocusBeforeSwitcher = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as InputElement;
+
+            // The mailboxes may have no visuals until the opened switcher has been laid out.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!AccountSwitcherOverlay.IsVisible) return;
+                var first = mailboxes.GetVisualDescendants().OfType<Button>()
+                    .FirstOrDefault(button => button.Focusable && button.IsEffectivelyVisible && button.IsEffectivelyEnabled);
+                (first ?? close).Focus(NavigationMethod.Tab);
+            }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>Gives the keyboard back, unless it has meanwhile gone somewhere outside the switcher.</summary>
+        private void ReturnSwitcherFocus()
+        {
+            var before = FocusBeforeSwitcher;
+            FocusBeforeSwitcher = null;
+
+            var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Visual;
+            if (focused is not null && !AccountSwitcherOverlay.IsVisualAncestorOf(focused)) return;
+            before?.Focus();
         }
 
         /// <summary>The resize strip at the folder pane's edge: a hairline that shows on hover.</summary>
